Creating the Visual Basic language always turns on automatic case correction, and a host application has no say in it. That is awkward for editors that must leave the text exactly as typed, such as ones showing samples with deliberate casing or files where unrelated case changes would clutter a review. Let the host decide, when it creates the language, whether case correction is included, and let it ask the language afterwards which choice was made. Code that creates the language without saying anything must keep getting case correction as it does today.

The constructor of VBSyntaxLanguage takes no arguments and ends by calling RegisterAutoCorrector with a new VBAutoCaseCorrector. Nothing guards that call, so every instance carries the corrector. Most registrations in a language object are things an editor simply offers, but a case corrector changes the user's text, and it is reasonable for a host not to want that. Today the only thing a host can do is let the constructor finish and then try to take the corrector out again.

Subclassing does not help either. A derived class has to run this constructor first, so the corrector is already registered by the time the derived code gets control. The cause is just that the decision is fixed inside the constructor, and the natural remedy is to make it an input there. I want a second public constructor with a boolean saying whether automatic case correction is included, and the registration at the end placed under that boolean.

I considered a settable property instead, so the choice could change at any time. That means removing and re-adding a registration on a language that documents are probably already using, and this constructor only ever registers things. It would also raise the question of what happens to an editor that has the language open. Fixing the choice at construction avoids all of that. A host that wants both behaviours can create two languages, which is easy to reason about.

I also considered giving the existing constructor an optional parameter. That looks shorter, but it replaces the parameterless signature with a one-argument one. Assemblies already compiled against the old signature would fail to bind, and so would anything creating the type by reflection or from markup, which needs a true parameterless constructor. So the parameterless constructor stays and chains to the new one with true. The base call with "Visual Basic" moves to the new constructor along with the whole body, so there is still a single place where services are registered and the two paths cannot drift apart. The CA1506 suppression goes with the body, because that is where the class coupling is.

For example values: new VBSyntaxLanguage() registers the corrector today, and afterwards it chains with true, passes the condition and registers it just the same, still as the last step. new VBSyntaxLanguage(false) does not compile today, since no constructor takes an argument. Afterwards it runs the same body, skips only the RegisterAutoCorrector call and leaves the structure matcher and the delimiter highlighting in place. new VBSyntaxLanguage(true) is equivalent to the parameterless form.

The host should also be able to see which choice was made, for instance to show the state in an options page or to decide whether a language it was handed is suitable. A read-only IsAutoCaseCorrectionEnabled property answers that from a readonly field set at the very start of the constructor body. It reports what was asked for at construction. If someone later registers or removes a corrector by hand, the property does not follow, so its documentation should speak of the constructor's choice and not claim to inspect the live registrations.

Two things deserve a check outside this class. Code that looks up the auto-corrector on a language probably copes with none being present, as a language without one is an ordinary case, but that should be confirmed. The text formatter may also have its own opinion about keyword casing; that would be a separate, explicitly invoked action, and I am not promising anything about it here. The opening comment in the file says everything is registered inside the constructor, which needs rewording now that there are two and one registration is conditional.

Tests should pin down three cases: the parameterless constructor and the true argument both yield a language with an auto-corrector and a property value of true, while the false argument yields one with no auto-corrector and a value of false. A further check that the false case still has its structure matcher would guard against the condition swallowing more than it should.

@@ -1,7 +1,9 @@
 /*
  * Builds the Visual Basic syntax language by registering its lexer, parser, outliner,
  * IntelliPrompt providers, editing services, structure matcher and auto-corrector on the base
- * language, all inside the constructor. Some registrations share objects made earlier in the
+ * language, all inside the constructor that the parameterless one chains to. The auto-corrector
+ * is the one optional part: the caller can leave it out, and the parameterless constructor
+ * includes it. Some registrations share objects made earlier in the
  * constructor: the token tagger provider gets the classification type provider, and the parser
  * gets the grammar. The define keeps the SuppressMessage attributes in effect, since that
  * attribute is only applied when this symbol is defined.
@@ -25,14 +27,34 @@
 	/// <summary>
 	/// Represents a Visual Basic syntax language.
 	/// </summary>
+	/// <remarks>
+	/// Automatic case correction is included by default. Pass <c>false</c> to the constructor
+	/// to create a language that does not register a case corrector.
+	/// </remarks>
 	[SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
 	public class VBSyntaxLanguage : DotNetSyntaxLanguageBase {
+
+		private readonly bool isAutoCaseCorrectionEnabled;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VBSyntaxLanguage"/> class.
 		/// </summary>
+		/// <remarks>
+		/// Automatic case correction is included.
+		/// </remarks>
+		public VBSyntaxLanguage() : this(true) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="VBSyntaxLanguage"/> class.
+		/// </summary>
+		/// <param name="isAutoCaseCorrectionEnabled">
+		/// <c>true</c> to register the automatic case corrector; <c>false</c> to leave it out.
+		/// </param>
 		[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
-		public VBSyntaxLanguage() : base("Visual Basic") {
+		public VBSyntaxLanguage(bool isAutoCaseCorrectionEnabled) : base("Visual Basic") {
+
+			this.isAutoCaseCorrectionEnabled = isAutoCaseCorrectionEnabled;
 
 			// Initialize classification type provider
 			DotNetClassificationTypeProvider classificationTypeProvider = new DotNetClassificationTypeProvider();
@@ -93,8 +115,22 @@
 			this.RegisterStructureMatcher(structureMatcher);
 			this.RegisterService(new TextViewTaggerProvider<DelimiterHighlightTagger>(typeof(DelimiterHighlightTagger)));
 
-			// Register auto-corrector
-			this.RegisterAutoCorrector(new VBAutoCaseCorrector());
+			// Register auto-corrector, unless the caller wants the typed casing left alone
+			if (isAutoCaseCorrectionEnabled) {
+				this.RegisterAutoCorrector(new VBAutoCaseCorrector());
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the language was created with automatic case correction.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the constructor registered the case corrector; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsAutoCaseCorrectionEnabled {
+			get {
+				return this.isAutoCaseCorrectionEnabled;
+			}
 		}
 
 		public void ShowAboutWindow() {
